InitPlace has two members that sit one above another member, LeftHand2 over LeftHand and FrontOnGnd over Front, but only a comment says so. Code that cares only about the general place should be able to ask for it, without repeating the pairs or relying on the numbers.

InitPlace numbers its places in tens and puts LeftHand2 and FrontOnGnd one above LeftHand and Front. The comment on the enum records that closeness, but nothing in code expresses it. A comparison such as place == InitPlace.Front is false for FrontOnGnd, because 71 is not 70. Anyone who wants both treated alike has to name both members, and a forgotten one fails silently. I read the second member of each pair as a variant of the first; the names and the adjacent numbers suggest it, though whoever adopts this for a given decision should check that the distinction really doesn't matter there.

I add an extension method, MainPlace, right after the enum, so the pairing lives beside the members it describes. It is a switch with the two variants spelled out and a default that returns its argument. The numbering invites a shorter form, rounding down to a multiple of ten, but that turns a layout habit into a rule: a later member placed at 72 for an unrelated reason would quietly become Front. With the switch, a new variant has to be paired on purpose.

With the new method, FrontOnGnd (71) gives Front (70) and LeftHand2 gives LeftHand. Front gives Front, and UpperChest, which is 0 and therefore what an unset field holds, gives UpperChest. An unassigned number such as 75 comes back as 75, where rounding would have disguised it as Front. The method never throws, so it can be applied to a stored value before anyone has validated it.

No member or value changes, so stored numbers keep their meaning and existing comparisons behave as they do now until a caller opts in. The enum comment gains a mention of the method so that a reader of the numbers finds it. A test should pin both pairs, check that every other defined member maps to itself, and include one unassigned number, since that case separates the switch from the arithmetic. Applying the method twice should also give the same result as applying it once.

@@ -109,7 +109,9 @@
     public enum InitPlace
     {
       /// <summary>
-      /// Members step by ten. LeftHand2 and FrontOnGnd sit one above LeftHand and Front.
+      /// Members step by ten. LeftHand2 and FrontOnGnd sit one above LeftHand and Front, as
+      /// variants of them; InitPlaceFunc.MainPlace leads from a variant back to its main member,
+      /// and a new variant has to be added there too.
       /// UpperChest, at 0, is what an unset field holds.
       /// </summary>
       UpperChest = 0
@@ -122,6 +124,23 @@
     	, Neck         = 60
     	, Front        = 70
     	, FrontOnGnd   = 71
+    }
+
+    public static class InitPlaceFunc
+    {
+    	/// <summary>
+    	/// Gives LeftHand for LeftHand2 and Front for FrontOnGnd. Any other value, an unassigned
+    	/// number included, comes back unchanged.
+    	/// </summary>
+    	public static InitPlace MainPlace(this InitPlace place)
+    	{
+    		switch (place)
+    		{
+    			case InitPlace.LeftHand2:  return InitPlace.LeftHand;
+    			case InitPlace.FrontOnGnd: return InitPlace.Front;
+    			default:                   return place;
+    		}
+    	}
     }
 
 
